In the receipt view, the list of found lines can show hits that do not belong to the search patterns in use. Switching to multiple patterns, confirming the pattern setup dialog or leaving browse mode all change the patterns but keep the old hits. Hits still queued for the UI thread when the patterns change also land in the list afterwards. Whenever the patterns change, the list should empty, the two find buttons should reflect whether any pattern is active, and hits already queued by then should be ignored. Otherwise a user can pick a line that the current search never matched.

The hit list only means something relative to the patterns that produced it. UpdateFind already acts on that: it empties _seachHitListBox before it announces a new pattern, and its comment says the old hits belong to the previous one. The same rule is not applied elsewhere, and that inconsistency is the root of the problem.

Three other places announce a new pattern list. The multiple branch of UpdateSearchType copies MultipleSearchPatterns, raises the event and sets the two find buttons. The setup handler does the same after the dialog is confirmed. The live and setup mode case raises the event with an empty list. None of them touches the hit list, and the last one leaves the find buttons alone as well.

Take a simple search for "milk" that has put three lines in the list. The user then switches to multiple patterns while the shared list is empty. Today the event carries zero patterns and both find buttons go disabled, yet the three "milk" lines stay until somebody sends new hits. Picking one still raises GotoMatchEvent for a line that no active pattern matched. With the new behaviour the list is empty as soon as the empty pattern list goes out.

A refresh request probably brings fresh hits in many of these cases, because the setup handler asks for one right after announcing its patterns. I do not want to lean on that. Whether a refresh with no patterns reports an empty result is up to the subscriber, and even when it does, the old lines stay selectable in the meantime. Clearing at the moment of change needs no such assumption, and UpdateFind already works that way.

The second cause sits in HandleSetSearchHits. When it is called off the UI thread it queues itself with BeginInvoke and returns without waiting. Between the queueing and the execution the UI thread can process a keystroke, which runs UpdateFind, clears the list and announces another pattern. The queued call then runs and fills the list again with hits that were handed over for the earlier pattern.

In values: hits for "mil" are queued, and the user types the final letter of "milk" before they are handled. At present the list is cleared for "milk" and then filled with the "mil" lines. Now suppose the pattern revision is 5 when the hits arrive. The keystroke moves it to 6, the queued call compares 5 with 6 and returns, and the list stays empty until hits for "milk" come in.

So I want one private method, SendSearchPatterns, that every announcement passes through. It advances the revision, empties the hit list, sets both find buttons from the number of patterns and raises the event. The alternative is to repeat the clearing call in three more places, but the button code is already duplicated between UpdateSearchType and the setup handler, and that sort of repetition is how the clearing came to be missed.

I considered putting this work into OnUpdateSearchPatternsEvent itself. That method is public and only raises an event, like its neighbours for the other events, so giving it side effects on the controls would surprise anyone calling it directly. Leaving it as a plain raiser and adding a private step in front of it is the smaller change in contract.

Order matters inside the new method. The revision must advance and the list must be cleared before the event is raised, because a subscriber may answer with hits while it is still handling the event. Such hits then carry the new revision and are shown, and nothing wipes them afterwards. Clearing after the event would throw away a correct answer.

The find buttons are now set before the event in every case. UpdateFind already does it in that order, while the multiple branch and the setup handler do it afterwards. For UpdateFind the condition is equivalent: non-empty text gives exactly one pattern and empty text gives none, so a count above zero matches a text length above zero. In the other two the count is the same unless a subscriber alters the list it receives, and the buttons should follow what was announced anyway.

Leaving browse mode gains two effects, an emptied list and disabled find buttons. Both sit on a panel that is hidden at that moment, so the user sees no difference there. The gain is that hits queued just before the switch no longer fill a list for a search that has ended. When browse mode comes back, applying the saved search mode should set the buttons again from the patterns it announces, since both branches of UpdateSearchType end up in the common method.

For the hits, HandleSetSearchHits keeps its signature, since it is attached to the cache control's event. It reads the revision on the calling thread and passes it along, either through the queue or directly, to ShowSearchHits, which does the comparison and fills the list. A direct call on the UI thread compares a value with itself unless something intervenes, so that path gives what it gives today. The counter is written on the UI thread and read from others, so I make it volatile.

This does not cover everything. A search that starts with the old patterns and hands over its hits only after the change reads the new revision and is accepted. Closing that gap would need the hits to say which patterns they came from, and I would have to check whether SetSearchHitsEventArgs could carry that. The cache control is the place for such a change, so here I limit the promise to hits already queued when the patterns change.

Tests should pin down four things. Switching to multiple mode, and confirming the setup dialog, should each leave the hit list empty when the subscriber sends nothing back. Hits raised synchronously from an UpdateSearchPatternsEvent handler should remain in the list. Hits handed over from a worker thread, followed by a text change before the message queue runs, should not appear, while the same hits without a text change should. Finally, the find buttons should be disabled for an empty pattern list and enabled for one with a single pattern.

@@ -216,6 +216,10 @@
         private System.Windows.Forms.TextBox _findTextBox;
         private CacheControlBase _cacheControl;
 
+        // Goes up by one each time a new pattern list is sent. It is written on the UI thread only,
+        // but HandleSetSearchHits may read it from another thread.
+        private volatile int _searchPatternsRevision;
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -472,7 +476,9 @@
                 case ApplicationController.ApplicationModeType.LiveMode:
                 case ApplicationController.ApplicationModeType.SetupMode:
                     _buttonPanel.Visible = false;
-                    OnUpdateSearchPatternsEvent(new SearchPatternEventArgs(new List<SearchPattern>()));
+                    // This also drops hits that are still queued, so they do not fill the list of a
+                    // search that has ended.
+                    SendSearchPatterns(new List<SearchPattern>());
                     break;
             }
         }
@@ -586,16 +592,9 @@
                 _caseSensetiveCheckBox.Visible = false;
                 _setupButton.Visible = true;
 
-                List<SearchPattern> searchPatterns = new List<SearchPattern>();
-                // MultipleSearchPatterns must not be null here, because List.AddRange throws
+                // MultipleSearchPatterns must not be null here, because the List constructor throws
                 // ArgumentNullException on null.
-                searchPatterns.AddRange(MultipleSearchPatterns);
-                OnUpdateSearchPatternsEvent(new SearchPatternEventArgs(searchPatterns));
-
-                // Find previous and Find next are enabled only when at least one pattern exists.
-                // For example, an empty shared list disables both buttons.
-                _findPreviousButton.Enabled = (searchPatterns.Count > 0);
-                _findNextButton.Enabled = (searchPatterns.Count > 0);
+                SendSearchPatterns(new List<SearchPattern>(MultipleSearchPatterns));
             }
         }
         /// <summary>
@@ -635,19 +634,15 @@
                 // Each pattern is built again with the full constructor, so its regex and SQL text
                 // are rebuilt from the edited fields.
                 MultipleSearchPatterns = multipleSearchSetup.SearchPatterns.ConvertAll(p => new SearchPattern(p.Name, p.Type, p.Pattern, (SearchPattern.SearchTypes)p.SearchType, p.CaseSensetive));
-                List<SearchPattern> searchPatterns = new List<SearchPattern>();
-                searchPatterns.AddRange(MultipleSearchPatterns);
-                OnUpdateSearchPatternsEvent(new SearchPatternEventArgs(searchPatterns));
-
-                _findPreviousButton.Enabled = (searchPatterns.Count > 0);
-                _findNextButton.Enabled = (searchPatterns.Count > 0);
+                // Subscribers get a copy, as in UpdateSearchType.
+                SendSearchPatterns(new List<SearchPattern>(MultipleSearchPatterns));
 
                 OnRefreshSearchMatchesEvent(null);
             }
         }
 
         /// <summary>
-        /// Clearing the list, as UpdateFind and HandleSetSearchHits do, leaves SelectedItem null,
+        /// Clearing the list, as SendSearchPatterns and ShowSearchHits do, leaves SelectedItem null,
         /// which the check here skips.
         /// </summary>
         private void _seachHitListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -660,18 +655,12 @@
         #endregion
 
         /// <summary>
-        /// Enables the find buttons only for non-empty text and clears the old hits, because they
-        /// belong to the previous pattern. It then sends a list with at most one pattern built by
-        /// the short constructor. For example, the text "12*" with method index 2 and the case box
-        /// unchecked gives a Wildcards pattern with the case-insensitive regex ^12.*$.
+        /// Sends a list with at most one pattern built by the short constructor. For example, the
+        /// text "12*" with method index 2 and the case box unchecked gives a Wildcards pattern with
+        /// the case-insensitive regex ^12.*$.
         /// </summary>
         private void UpdateFind()
         {
-            _findPreviousButton.Enabled = (_findTextBox.Text.Length > 0);
-            _findNextButton.Enabled = (_findTextBox.Text.Length > 0);
-
-            _seachHitListBox.Items.Clear();
-        
             List<SearchPattern> searchPatterns = new List<SearchPattern>();
             // For empty text the empty list is still sent, so subscribers drop the previous
             // pattern.
@@ -679,24 +668,55 @@
             {
                 searchPatterns.Add(new SearchPattern(_findTextBox.Text, (SearchPattern.SearchTypes)_useSearchMethodComboBox.SelectedIndex, _caseSensetiveCheckBox.Checked));
             }
+            SendSearchPatterns(searchPatterns);
+        }
+
+        /// <summary>
+        /// Every change of the patterns in use goes through here. The old hits are cleared, because
+        /// they belong to the previous patterns, and the find buttons are enabled only when at
+        /// least one pattern exists.
+        /// </summary>
+        private void SendSearchPatterns(List<SearchPattern> searchPatterns)
+        {
+            // The revision and the list are updated before the event is raised, so hits that a
+            // subscriber hands back while handling it count as hits for the new patterns.
+            _searchPatternsRevision++;
+            _seachHitListBox.Items.Clear();
+
+            _findPreviousButton.Enabled = (searchPatterns.Count > 0);
+            _findNextButton.Enabled = (searchPatterns.Count > 0);
+
             OnUpdateSearchPatternsEvent(new SearchPatternEventArgs(searchPatterns));
         }
 
-        delegate void SetSearchHitsInvokeHandler(SetSearchHitsEventArgs e);
-        /// <summary>
-        /// This can be called from a thread other than the UI thread. BeginInvoke then queues the
-        /// same call on the UI thread and returns without waiting, and the list is rebuilt there.
-        /// Each hit line is wrapped in a SearchMatchListItem that keeps the line for
-        /// GotoMatchEvent.
+        delegate void ShowSearchHitsInvokeHandler(SetSearchHitsEventArgs e, int searchPatternsRevision);
+        /// <summary>
+        /// This can be called from a thread other than the UI thread. BeginInvoke then queues
+        /// ShowSearchHits on the UI thread and returns without waiting. The revision is read before
+        /// queueing, so a pattern change in the meantime can be noticed.
         /// </summary>
         public void HandleSetSearchHits(SetSearchHitsEventArgs e)
         {
+            int searchPatternsRevision = _searchPatternsRevision;
             if (this.InvokeRequired)
             {
-                SetSearchHitsInvokeHandler sedl = new SetSearchHitsInvokeHandler(HandleSetSearchHits);
-                BeginInvoke(sedl, new object[] { e });
+                ShowSearchHitsInvokeHandler sedl = new ShowSearchHitsInvokeHandler(ShowSearchHits);
+                BeginInvoke(sedl, new object[] { e, searchPatternsRevision });
                 return;
             }
+
+            ShowSearchHits(e, searchPatternsRevision);
+        }
+
+        /// <summary>
+        /// Rebuilds the hit list on the UI thread. Each hit line is wrapped in a
+        /// SearchMatchListItem that keeps the line for GotoMatchEvent.
+        /// </summary>
+        private void ShowSearchHits(SetSearchHitsEventArgs e, int searchPatternsRevision)
+        {
+            // The patterns have changed since these hits were handed over, so they are outdated.
+            if (searchPatternsRevision != _searchPatternsRevision)
+                return;
 
             _seachHitListBox.Items.Clear();
             foreach (TransactionLine line in e.Hits)
